The PLC write operator sends every completed write to its Success channel, even when the PLC rejects some or all of the tags. A flow that wants to react to a failed tag has to unpack the Result column and filter it itself. I'd like a separate output that carries only the tags the PLC reported as failed, while the existing Success output stays as it is. Also, when the client returns a different number of results than there are configured tags, the write should be reported on WriteError with a logged message, not built into a response whose rows don't line up.

Today, once `client.WriteTagsAsync` returns, `ExecuteAsync` builds one record batch with a "Tag" column filled from `TagNames` and a "Result" column filled from `results.Select(result => result.Success)`. It emits that batch on `Selector.Success`. Nothing else looks at the individual results. A write where the PLC accepted nothing still goes out on Success, and the only sign of trouble is `false` values inside the batch. Every flow that cares about failures must add its own filtering step after the operator.

The existing comment above the builder already names a second weakness. The Tag column gets one row per configured tag, and the Result column gets one row per returned result. They line up only if the client returns exactly one result per tag, in order. If the number of results differs from the number of tags, the builder receives columns of unequal length. That probably either throws out of the scheduled work, since no catch clause handles it, or produces a batch where results sit next to the wrong tag names. In both cases the outcome isn't reported cleanly.

The feature I want is a new emit channel that carries only the tags whose write failed. Because the failed tags have to be found by pairing each result with its tag name by position, the count mismatch stops being a separate concern. I can't pick out failed tags unless the two sequences have the same length, so checking that is a precondition of the feature.

I'll add a selector to the end of the `Selector` enum. I'm putting it at the end so `Success`, `WriteError` and `UnsupportedDataType` keep their positions, in case anything depends on their ordinal values. The name is `TagFailure`. Its doc comment says it is emitted alongside `Success` and holds only the failed tags. Flows select it by name when wiring outputs, so the name matters to users and appears in the class remarks as well.

I considered changing `Success` so it only fires when every tag succeeded, or routing partial failures to `WriteError`. I'm not doing either. Existing flows attached to `Success` expect to see every completed write with its full Result column, and `WriteError` is emitted with a null batch on exceptions. Putting a real batch on it would break that contract. An additional channel leaves both existing behaviours alone and is purely additive.

The failure batch will use the same schema as the success batch: a "Tag" string column and a "Result" boolean column. In the failure batch every Result value is `false`. Downstream steps can then handle both batches with the same logic. To avoid writing the builder chain twice, I'll move it into a private static `BuildResponse(IEnumerable<string>, IEnumerable<bool>)` helper. It calls `AppendRange` the same way the inline code does now. The Success batch comes from `BuildResponse(TagNames, successes)`, so its content is unchanged whenever the counts match.

The results are now read once into a `bool[]` named `successes`. The count check compares `successes.Length` with `TagNames.Length`. On mismatch, the operator logs `Expected {TagNames.Length} write results but received {successes.Length}` through `context.Error`, emits null on `Selector.WriteError`, and returns. That matches how the other error paths in this method report problems. It is a visible change: a miscounting client used to get a malformed Success batch or an unhandled exception, and now gets a clean WriteError. The old comment about the columns lining up only under that condition becomes false, so I'm replacing it with one that explains why a mismatch can't be reported per tag.

The failed names come from `TagNames.Where((name, index) => !successes[index])`, using the index overload of `Where`. That overload is safe now because the lengths are known to be equal. For the Result column of the failure batch I'll use `Enumerable.Repeat(false, failedTags.Length)` rather than a `Select` with a discard-style lambda parameter. The surrounding scheduled lambda already names its parameter `_`, and reusing that name inside would shadow it. The failure batch is emitted only when `failedTags.Length > 0`, so a fully successful write produces exactly the same single Success emission as before. When there are failures, Success is emitted first and then `TagFailure`, so a flow listening to both sees the full picture before the subset.

Here's an example with three configured tags named "Speed", "Temp" and "Valve", where the client returns results whose Success values are true, false, true. Today the operator emits one batch on Success with Tag [Speed, Temp, Valve] and Result [true, false, true], and nothing else. Afterwards it emits that same Success batch, followed by a `TagFailure` batch with Tag [Temp] and Result [false]. If all three succeed, only the Success batch goes out, as now. If all three fail, the Success batch shows three false values and the `TagFailure` batch repeats all three names.

For a mismatch, take the same three tags with a client that returns only two results. Today the builder would be asked to combine a three-row Tag column with a two-row Result column. Afterwards the operator logs "Expected 3 write results but received 2", emits null on WriteError, and emits nothing on Success or `TagFailure`.

A few edge cases. A tag whose name is empty is already reported by its address through `GetTagName`, since `TagNames` is built that way in `InitializeAsync`, and the failure batch reuses `TagNames`, so it reports failed tags under the same names. Cancellation during either emit still surfaces as `OperationCanceledException` and is rethrown by the existing catch. The validation path at the top of `ExecuteAsync` and the `ApiException`, `PlcException` and `NotImplementedException` paths don't change. I'm also adding a paragraph to the class remarks describing the new channel, so the documentation on the class matches its outputs.

Tests should cover several cases. A mixed result set should produce both emissions in order, and the failure batch should contain only the rejected names with false results. An all-success result should produce exactly one Success emission and no `TagFailure` emission. A client returning fewer or more results than configured tags should produce a WriteError with a null batch and the logged count message. The Success batch for a matching result set should be identical in columns and values to what the current code produces, which confirms that moving the builder into the helper changed nothing.

@@ -23,6 +23,9 @@
     /// In the other modes, each configured tag is given a generated identifier.</para>
     /// <para>In "Auto" mapping mode, values are matched to the configured tags by tag name. In the other modes,
     /// values are matched to the configured tags by their order.</para>
+    /// <para>After a completed write, the per-tag results are emitted on the Success channel. Any tags that
+    /// the PLC reported as not written are additionally emitted on the TagFailure channel, in the same
+    /// Tag/Result layout, so that flows can react to failed writes without filtering the full response.</para>
     /// </remarks>
     public class PlcWriteOperator : PlcPipelineOperator
     {
@@ -43,7 +46,13 @@
             /// Emitted when attempting to write to tags with an unsupported
             /// data type.
             /// </summary>
-            UnsupportedDataType
+            UnsupportedDataType,
+            /// <summary>
+            /// Emitted alongside <see cref="Success"/> when the PLC reports that
+            /// one or more individual tags could not be written. The batch holds
+            /// only the failed tags.
+            /// </summary>
+            TagFailure
         }
 
         private MapMode MapMode { get; set; }
@@ -145,16 +154,34 @@
                         };
 
                     var results = await client.WriteTagsAsync(writeRequest, cancellationToken);
-
-                    // The Result column takes one row per returned result, while the Tag column
-                    // takes one row per configured tag, so both columns line up only when the
-                    // client returns one result per tag in order.
-                    var response = new RecordBatch.Builder()
-                        .Append("Tag", false, builder => builder.String(x => x.AppendRange(TagNames)))
-                        .Append("Result", false, builder => builder.Boolean(x => x.AppendRange(results.Select(result => result.Success))))
-                        .Build();
-
-                    await context.EmitAsync(response, Selector.Success);
+                    var successes = results
+                        .Select(result => result.Success)
+                        .ToArray();
+
+                    // Results are paired with tags by position, so a client that returns a different
+                    // number of results than there are configured tags cannot be reported per tag.
+                    if (successes.Length != TagNames.Length)
+                    {
+                        context.Error($"Expected {TagNames.Length} write results but received {successes.Length}");
+
+                        await context.EmitAsync(null, Selector.WriteError);
+                        return;
+                    }
+
+                    await context.EmitAsync(BuildResponse(TagNames, successes), Selector.Success);
+
+                    // Tags the PLC rejected are emitted again on their own so that a flow can react to
+                    // failed writes without filtering the full response.
+                    var failedTags = TagNames
+                        .Where((name, index) => !successes[index])
+                        .ToArray();
+
+                    if (failedTags.Length > 0)
+                    {
+                        await context.EmitAsync(
+                            BuildResponse(failedTags, Enumerable.Repeat(false, failedTags.Length)),
+                            Selector.TagFailure);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -182,6 +209,18 @@
                     await context.EmitAsync(data, Selector.UnsupportedDataType);
                 }
             });
+        }
+
+        /// <summary>Builds a response batch pairing tag names with their write results.</summary>
+        /// <param name="tagNames">The names of the tags, one row per tag.</param>
+        /// <param name="results">The write result for each tag, in the same order.</param>
+        /// <returns>A batch with a "Tag" column and a "Result" column.</returns>
+        private static RecordBatch BuildResponse(IEnumerable<string> tagNames, IEnumerable<bool> results)
+        {
+            return new RecordBatch.Builder()
+                .Append("Tag", false, builder => builder.String(x => x.AppendRange(tagNames)))
+                .Append("Result", false, builder => builder.Boolean(x => x.AppendRange(results)))
+                .Build();
         }
 
         /// <summary>Function to create a value to write to the PLC.</summary>
